When something goes wrong on the end-of-demo screen, the player can be left stuck in a frozen, silent game. If the results screen fails to open, or the ending statistics cannot be gathered, nothing usable appears. If the main menu scene is unavailable, each Submit press only logs the same error. If saving preferences fails on the way out, the return stops halfway.

Each of these failures should be logged clearly and still leave the player a way on: an ending screen they can confirm, then a scene that loads. Normal behaviour must stay the same.

This component ends the demo, and both of its paths freeze time scale and audio. That makes an ordinary failure far more costly here than elsewhere: an exception in the wrong place does not just lose a feature, it leaves the player in a stopped, silent game. I want every step that can fail after the freeze to have somewhere to go.

The first weak spot is the results path. It sets _shown and _usingResults, hides the continue hint and the title, and then calls resultsUI.Show as its last act. If that call throws, everything the dialog would offer is already hidden, and the dialog branch is an else, so it never runs. OnDisable is no help either, because it leaves the saved time and audio alone when the results path has taken over. A second Show is probably ignored as well, since _shown is already true.

The statistics are gathered inside the argument list of that same call. So a fault in endingsManager.CaptureStatistics stops the results screen from opening at all, although the code already has an answer for missing statistics: with no manager assigned it passes a new EndingStatistics. A manager that throws deserves the same answer. The player then sees the results screen with empty numbers instead of nothing, and the log says why.

When resultsUI.Show itself throws, the natural substitute is the dialog that already exists in this class. It shows the title, waits for Submit and leads to the menu without needing the results UI. I therefore let the results attempt report whether it succeeded, and run the dialog block whenever it did not. I keep that answer in a local rather than testing _usingResults afterwards, because OnDisable may clear that field if the results screen happens to switch this object off while opening successfully, and the dialog must not appear in that case.

Before the dialog can take over, the failed attempt has to undo what it did. The important part is the time scale. Suppose the game runs at 1 when the ending starts. The results path saves 1 and sets 0. If the dialog started from there, it would save 0 as the earlier value, and a later OnDisable would put back 0 and leave the game stopped. So the failure branch restores the saved time scale and audio first, and the dialog then saves 1 and freezes again in its usual way. The title object is switched back on too, since the results path has hidden it.

I also disable the results component, and I do that before restoring time and audio, because its own cleanup may write to the same global settings. Disabling the component does not necessarily hide visuals it has already turned on, nor stop coroutines it has started. Deactivating its whole game object would be more thorough, but if the dialog sits on or under that object it would go dark as well. How the two are arranged in the scene still has to be checked, so I choose the step that cannot take the dialog down.

The second weak spot is OnConfirm. If mainMenuScene cannot be loaded, the present code logs one error and keeps the dialog open for another press. That press asks the same question and almost certainly gets the same answer, because the scene list of a build does not change while it runs. With a name such as "MainMenu" missing from the build, ten presses give ten identical errors and no way out.

I fall back to the scene at build index 0. A built player always starts from that scene, so it is the one place that can be expected to exist, and it is often the menu or something that leads to it. Resuming the game from before the ending would be the other option, but the demo is over at that point and the state is probably not fit to continue. The existing error about the menu scene stays word for word, since the misconfiguration still needs fixing. With "MainMenu" missing and index 0 loadable, one press now logs that error once and loads index 0.

If index 0 cannot be loaded either, which I would expect mainly in the editor with an empty scene list, the dialog stays open as it does today and a second error says so. When the menu is available, the fallback is never consulted and the load by name is the same as now.

The last gap is in the exit itself. OnConfirm sets _returning, clears _canConfirm and disables Submit before calling PlayerPrefs.Save. If the save throws, time stays at 0, audio stays paused and no further press can arrive. I catch that failure, log it and carry on with the load. Losing the latest preferences is bad, but it is no reason to hold the player on a dead screen. The unfreeze stays after the save and before the load, as it is now.

I leave MorningSave.UnlockEnding outside all of this. It runs before _shown is set, so an exception there reaches the caller and a later Show is still possible. UIManager calls Show with a title and an ending id, and that signature does not change. Each caught exception is logged with its full detail next to a short Russian message, matching the language of the existing error.

Tests should pin four cases. A results UI that throws must lead to the dialog, with the title active and the original time scale restored when the object is disabled. A throwing statistics source must still open the results screen. An unavailable menu must load build index 0. A healthy setup must take the same route as today, with no new log entries.

@@ -3,8 +3,10 @@
  * hands title, statistics and unlock flag to an active results UI, or fades in its own title,
  * switches input to game-over mode and waits for Submit. Both paths freeze time scale and audio;
  * OnDisable unhooks Submit and restores the saved time and audio state unless a scene load or the
- * results path took over.
+ * results path took over. A results UI that fails to open is switched off and the dialog is shown
+ * instead; a menu scene that cannot be loaded is replaced by the first scene of the build.
  */
+using System;
 using System.Collections;
 using PrimeTween;
 using TMPro;
@@ -79,6 +81,7 @@
     this._endingId = endingId;
     this._fallbackTitle = title;
     bool newlyUnlocked = MorningSave.UnlockEnding(endingId);
+    bool resultsOpened = false;
     if (this.resultsUI != null && this.resultsUI.isActiveAndEnabled)
     {
       this._shown = this._usingResults = true;
@@ -93,9 +96,10 @@
       this.continueHint.SetActive(false);
       if (this.endingTitle != null)
         this.endingTitle.gameObject.SetActive(false);
-      this.resultsUI.Show(title, this.endingsManager != null ? this.endingsManager.CaptureStatistics() : new EndingStatistics(), endingId, newlyUnlocked);
-    }
-    else
+      resultsOpened = this.TryOpenResults(title, endingId, newlyUnlocked);
+    }
+    // Also reached when the results UI failed to open and the dialog has to stand in for it.
+    if (!resultsOpened)
     {
       this._shown = true;
       this._canConfirm = false;
@@ -131,6 +135,50 @@
     }
   }
 
+  /// <summary>
+  /// Opens the results UI. If it throws, undoes the results path so the dialog can start from the
+  /// state the game was in before, and returns false.
+  /// </summary>
+  private bool TryOpenResults(string title, string endingId, bool newlyUnlocked)
+  {
+    try
+    {
+      this.resultsUI.Show(title, this.CaptureStatistics(), endingId, newlyUnlocked);
+      return true;
+    }
+    catch (Exception exception)
+    {
+      Debug.LogError("Экран результатов не открылся. Будет показан обычный экран концовки.");
+      Debug.LogException(exception, this);
+      // Disabled before the restore below, since its own cleanup may touch time scale and audio.
+      this.resultsUI.enabled = false;
+      this._shown = this._usingResults = false;
+      // The dialog saves these again, so it must not find the frozen values.
+      Time.timeScale = this._timeScaleBeforeShow;
+      AudioListener.pause = this._audioPauseBeforeShow;
+      if (this.endingTitle != null)
+        this.endingTitle.gameObject.SetActive(true);
+      return false;
+    }
+  }
+
+  /// <summary>Returns empty statistics when there is no manager or it fails.</summary>
+  private EndingStatistics CaptureStatistics()
+  {
+    if (this.endingsManager == null)
+      return new EndingStatistics();
+    try
+    {
+      return this.endingsManager.CaptureStatistics();
+    }
+    catch (Exception exception)
+    {
+      Debug.LogError("Не удалось собрать статистику концовки. Экран результатов откроется без неё.");
+      Debug.LogException(exception, this);
+      return new EndingStatistics();
+    }
+  }
+
   private IEnumerator WaitForConfirmation()
   {
     // A real-time wait is used because scaled waits would never finish at time scale zero;
@@ -154,11 +202,15 @@
   {
     if (!this._canConfirm || this._returning)
       return;
-    // If the menu scene cannot be loaded, only an error is logged and the dialog stays open for
-    // another press.
-    if (!Application.CanStreamedLevelBeLoaded(this.mainMenuScene))
-    {
+    const int firstBuildScene = 0;
+    bool menuAvailable = Application.CanStreamedLevelBeLoaded(this.mainMenuScene);
+    if (!menuAvailable)
       Debug.LogError("Сцена '" + this.mainMenuScene + "' недоступна. Проверь название и список сцен сборки.");
+    // A missing menu scene is replaced by the first scene of the build. Only when that one cannot
+    // be loaded either does the dialog stay open for another press.
+    if (!menuAvailable && !Application.CanStreamedLevelBeLoaded(firstBuildScene))
+    {
+      Debug.LogError("Первая сцена сборки тоже недоступна. Экран концовки остаётся открытым.");
     }
     else
     {
@@ -166,11 +218,23 @@
       this._canConfirm = false;
       this._submit.Disable();
       // Prefs are saved and time and audio unfrozen before loading, since both settings are global
-      // and would otherwise stay frozen in the menu scene.
-      PlayerPrefs.Save();
+      // and would otherwise stay frozen in the next scene. A failed save must not stop the return,
+      // because Submit is already disabled here.
+      try
+      {
+        PlayerPrefs.Save();
+      }
+      catch (Exception exception)
+      {
+        Debug.LogError("Не удалось сохранить настройки перед выходом с экрана концовки.");
+        Debug.LogException(exception, this);
+      }
       Time.timeScale = 1f;
       AudioListener.pause = false;
-      SceneManager.LoadScene(this.mainMenuScene, LoadSceneMode.Single);
+      if (menuAvailable)
+        SceneManager.LoadScene(this.mainMenuScene, LoadSceneMode.Single);
+      else
+        SceneManager.LoadScene(firstBuildScene, LoadSceneMode.Single);
     }
   }
 
